When the marketing popup is on screen, pressing the back/Escape key ignores it and toggles the exit dialog underneath, leaving the popup and overlay up. Back should dismiss the popup first, the same way its close button does, and only toggle the exit dialog when no popup is showing.

The marketing image is drawn in OnGUI while _enableGUI is true. Its close button clears _enableGUI and hides ScreenManager.Instance.Overlay, but only while UIManager.Instance.canClick allows it. Update handles Escape on its own. It flips ExitScreenRef's active state whatever else is showing. So with the popup open, pressing Escape opens the exit dialog behind an image covering most of the screen that is still covering it. On Android that key is the hardware back button, and players expect it to close the topmost thing first.

I want both ways of closing to behave identically, so I'm moving the two closing statements out of OnGUI into a small private method, CloseMarketingImage. The button and the Escape branch will both call it. Copying the two lines into Update would also work, but they could then drift apart, for example if one path later stopped hiding the overlay. Waitfor also closes the popup, but it restores canClick as well, so I'm leaving it alone.

Escape should follow the close button's rule. If _enableGUI is true and canClick is true, Escape closes the popup. If clicks are blocked, the key is swallowed: the popup stays up and the exit dialog does not toggle, so it can never open behind the popup. When _enableGUI is false, the old ExitScreenRef toggle runs exactly as before, including its null check. The comment above the Escape handling has to describe this new precedence.

Take the case where the popup is showing, canClick is true and the exit dialog is inactive. Today one Escape makes the dialog active while the popup and overlay stay visible. After the change, the first Escape hides the popup and overlay and leaves the dialog inactive. A second Escape then opens the dialog. With no popup showing, a single Escape toggles the dialog exactly as it does now. A test should check that Escape with the popup open leaves ExitScreenRef's state unchanged, and that Escape with canClick false leaves _enableGUI true.

@@ -133,11 +133,18 @@
 			// hides the image and the shared overlay together.
 			if (GUI.Button(GUIHelper.screenRect(new Rect(0.9f, 0.05f, 0.05f, 0.075f), true), "", _style) && UIManager.Instance.canClick)
 			{
-				_enableGUI = false;
-				ScreenManager.Instance.Overlay.SetActive(false);
-
+				CloseMarketingImage();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the marketing popup together with the shared overlay it turned on.
+	/// </summary>
+	void CloseMarketingImage()
+	{
+		_enableGUI = false;
+		ScreenManager.Instance.Overlay.SetActive(false);
 	}
 
 	void Start()
@@ -241,10 +248,19 @@
 			UIHelper.Instance.GoTo(UIHelper.ScreenList.DashBoard);
 		}
 
-		// toggle exit dialog box
+		// Escape closes the marketing popup first when it is showing, otherwise it toggles the exit dialog box
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (GameGlobals.Get().ExitScreenRef != null)
+			if (_enableGUI)
+			{
+				// Same rule as the popup's close button: it only closes while clicks are allowed,
+				// and the exit dialog never opens underneath it.
+				if (UIManager.Instance.canClick)
+				{
+					CloseMarketingImage();
+				}
+			}
+			else if (GameGlobals.Get().ExitScreenRef != null)
 			{
 				// Escape opens and closes the exit dialog by flipping its active state.
 				GameGlobals.Get().ExitScreenRef.gameObject.SetActive(!GameGlobals.Get().ExitScreenRef.gameObject.activeInHierarchy);
